Several numbered fields on the rental contract record come with a Name companion, and the two are filled independently. When only the number is filled in, a screen or printout that shows the Name comes out blank although the record holds something usable, and every caller has to work around that itself. Let callers ask the record, by field number, for the text to show: the Name if it has one, otherwise the number's own value, otherwise an empty string. Asking for a number without a Name companion, 90 included, should be refused with an exception. Existing properties must keep returning what they return now.

The record keeps each number and its Name companion as two independent text fields. The note at the top says that each property touches only its own backing field and that no value is derived from another, and the comment inside the str40 getter spells out the consequence: with str40 set and str40Name not set, a caller sees the number next to an empty name, and nothing fills the gap. So the class knows about the awkward case but leaves every consumer to handle it.

Take a record with str40 set to "2" and str40Name never assigned. Today str40 gives "2" and str40Name gives an empty string, so a label bound to the Name shows nothing. With the new method, GetDisplayText(40) gives "2" for that record. If str40Name is then set to "Van", GetDisplayText(40) gives "Van" while str40 still gives "2". If neither is set, the result is an empty string, which matches how the str40 getter already treats null and empty.

The tempting shortcut is to let the Name getters fall back to the number. I don't want that. CarContractSQL.cs reads numbered properties of this record straight into SQL text and fills others from data rows, so the properties serve as storage as much as display. A Name getter that sometimes answers with a number would blur those two roles, and code that tests a Name for emptiness to see whether it was looked up would quietly stop working. Such code probably exists somewhere, and I would rather not have to hunt for it. A separate read path leaves every getter and setter alone.

I also consider one extra read-only property per pair. There are ten pairs: 30, 40, 50, 250, 270 and the five from 320 to 360. That would mean ten more near-identical members in a class that already has plenty. It would also widen the set of public properties, which matters if anything binds to or serialises the record by reflection; that would still have to be checked. A method taking the number avoids the question, and a caller that already works from field numbers can pass one directly.

The switch lists the ten pairs explicitly, and each case hands the Name field and the number field to a small private helper. I read the backing fields there, not the properties, so the whole rule sits in one place: Name first, then value, then an empty string. The helper uses string.IsNullOrEmpty, the same test the getters use. A Name made only of spaces therefore counts as filled in and is returned as it stands. That may look odd on a screen, but trimming here would give this class two different ideas of what unset means.

A number outside the ten needs a decision. Returning an empty string would make a typo look like an unfilled record, so the method throws ArgumentOutOfRangeException with the offending number in it. The number 90 falls in that group on purpose: its companion is an Info field, not a Name, and I have no ground for treating Info as a replacement text for the number. I write the exception type with its System prefix, so no further using directive is needed.

Three comments stop being accurate once this exists. The top note should say that no stored value is derived from another and mention the one place that reads a pair together. The summary on str30 calls each pair two unrelated fields as far as the code goes, which is no longer quite true. The str40 comment says nothing here fills the gap, and it should now point to the method that does.

A test should pin down, for each of the ten numbers, a Name that wins over the value, a value used when the Name is null or empty, and an empty string when both are missing. Distinct text in every field would catch a case wired to the wrong pair, the likeliest slip in a table like this. It should also check that 90 and an arbitrary number such as 60 throw, and that str40Name still reads as empty after GetDisplayText(40) has returned the number.

@@ -4,8 +4,9 @@
  * null or empty. The MsLessee, MsCarBase and MsRContractDriver properties return their stored
  * reference, which is null until assigned. Numbers run from 10 to 460 in steps of ten, plus 105;
  * several have a Name companion, 90 has an Info companion, and ischeck is a separate text flag.
- * Each property touches only its own backing field, so no assignment order is needed and no value
- * is derived from another.
+ * Each property touches only its own backing field, so no assignment order is needed and no stored
+ * value is derived from another. GetDisplayText alone reads a number and its Name together, to
+ * pick the text to show.
  */
 namespace Callemex.Asm.Message
 {
@@ -514,8 +515,8 @@
         }
 
         /// <summary>
-        /// str30 and str30Name, like the pairs for 40 and 50, are the low-numbered pairs; as far as
-        /// this code goes, each pair is two unrelated fields.
+        /// str30 and str30Name, like the pairs for 40 and 50, are the low-numbered pairs; each pair
+        /// is stored as two separate fields, which only GetDisplayText reads together.
         /// </summary>
         public string str30
         {
@@ -741,7 +742,7 @@
             get
             {
                 // If str40 is set and str40Name is not, callers see the number next to an empty
-                // name; nothing here fills the gap.
+                // name; GetDisplayText(40) returns the number in that case.
                 return (!string.IsNullOrEmpty(this._str40) ? this._str40 : "");
             }
             set
@@ -955,5 +956,39 @@
                 this._str90Info = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text to show for a number that has a Name companion: the Name if it is
+        /// filled in, otherwise the number's own value, otherwise an empty string. Any number
+        /// without a Name, including 90 with its Info, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDisplayText(int number)
+        {
+            switch (number)
+            {
+                case 30: return NameOrValue(this._str30Name, this._str30);
+                case 40: return NameOrValue(this._str40Name, this._str40);
+                case 50: return NameOrValue(this._str50Name, this._str50);
+                case 250: return NameOrValue(this._str250Name, this._str250);
+                case 270: return NameOrValue(this._str270Name, this._str270);
+                case 320: return NameOrValue(this._str320Name, this._str320);
+                case 330: return NameOrValue(this._str330Name, this._str330);
+                case 340: return NameOrValue(this._str340Name, this._str340);
+                case 350: return NameOrValue(this._str350Name, this._str350);
+                case 360: return NameOrValue(this._str360Name, this._str360);
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "This number has no Name companion.");
+            }
+        }
+
+        private static string NameOrValue(string name, string value)
+        {
+            // Same rule as the getters: only null and empty count as unset, whitespace does not.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return (!string.IsNullOrEmpty(value) ? value : "");
+        }
     }
 }
